The mega stomp always lands exactly once. As the boss stage rises, only the waits after impact get shorter, so a late-stage stomp is the same single dodge as an early one. We want designers to be able to make the boss stomp several times in a row from a chosen stage onward, climbing back up between drops. Every landing should have its full shake, sound and particles, and recovery should begin only after the last one. Existing boss setups must behave as they do today until someone opts in, and leaving the state must still stop everything.

The stomp is built as a DOTween sequence holding one move to `_targetPosition`. When that move completes, its callback starts `Recovering_Coroutine`, which first shakes the camera, plays the sound and the particles, and then waits out the recovery. The boss stage only matters after that, where `CurrentStage` shortens the wait. Nothing about the drop itself depends on the stage, so the attack never gets harder to dodge, only quicker to end.

The impact effects are also tied to recovery. They sit at the top of the recovery coroutine, so the only way to get a shake is to begin recovering. A stomp that lands more than once needs those two things apart: every landing plays the effects, and only the last one moves on. I pull the effects into their own method and leave the recovery coroutine starting at its first wait. For a single stomp the order stays the same, because the effects run in the landing callback immediately before the coroutine starts.

For the repeats I put all the drops into the sequence that already exists. The alternative is to loop in coroutines, starting a new tween after each landing, but then there are several handles to track and gaps between tweens in which the state could be left. With one sequence, the `Kill` in `OnExitState` covers the current drop, the climb and everything still queued. A killed sequence does not run the remaining landing callbacks, so no late shake or recovery appears after the state is gone.

Going through the whole attack again for each repeat, telegraph included, would be the other obvious route. That makes it a slow series of separate stomps instead of a combo, and it would mean returning through attack selection. The telegraph therefore stays a single warning at the start, and the rhythm after it comes from a short pause on the ground plus the climb. Both are serialized so they can be tuned on the boss.

Each follow-up climbs back to the position the body holds when the sequence is built, so I need no extra height setting and every drop covers the same distance in `_stompTimeLength`. The climb and the drop both use the fixed update, like the existing move. I leave no pause at the top on purpose: the controller probably applies gravity, and a held gap in the air would let it pull the body down between tweens. The pause belongs on the ground, where that does no harm.

Take a body at y 5, a `_targetPosition` at y 2, a `_stompTimeLength` of 0.25 and stage 3. Today the body goes from 5 to 2 and recovery starts at 0.25 seconds. With two follow-ups allowed from stage 2, a ground pause of 0.15 and a climb of 0.3, it goes 5 to 2, waits, climbs to 5, drops to 2, and does that once more. Each follow-up adds 0.7 seconds, so the third landing and the start of recovery come at 1.65 seconds. The wait after that is still shortened by the stage exactly as before.

At stage 1 with the same settings the count is zero, the loop runs once, and the body makes a single drop with one set of effects. The same holds at any stage when the number of follow-ups is left at its default of 0, which is what keeps existing bosses unchanged. A negative number typed into the inspector would be nasty without a guard: the loop would never run, no landing would happen, and recovery would never start. I clamp it to zero so the first drop always exists.

Two details in the landing need care. The callbacks capture whether the landing is a follow-up and whether it is the last, so those values have to be declared inside the loop; capturing the loop counter directly would give every callback its final value. The other is the particle system: calling `Play` while it is still running from the previous landing would not restart the burst. On follow-ups I stop and clear it first, and the first landing keeps the plain `Play` it has now.

The `MegaStomp` trigger is not fired again for follow-ups. It is reset just before `MegaStompRecovery` is set, so the animator is probably meant to hold the stomp pose until then, and the climb will show that pose. This still has to be checked against the animator graph. The preparing action hands over its telegraph and attack times through `SetAttackTimes`, which I leave alone.

A play-mode test should pin down the number of landings: one with default settings, one below the chosen stage, three at that stage with two follow-ups, and one with a negative setting. It should also check that recovery begins once, after the last landing, and that leaving the state during a climb stops the body and produces no further shake. The comments on the sequence and on the state exit describe a lone drop, so I bring them in line with the climbs and queued drops.

@@ -1,7 +1,8 @@
 /*
  * Drives the boss's mega stomp: a telegraph wait, a physics-timed drop to a ground marker, then a
  * recovery phase that shortens as the boss stage rises. The attack coroutine moves the body with a
- * DOTween sequence on the fixed update. The sequence's completion callback starts the recovery
+ * DOTween sequence on the fixed update. From a set stage on, the sequence can hold follow-up drops
+ * after the first. The callback of the last landing starts the recovery
  * coroutine, and recovery ends by calling FinishRecovering, which returns to "SelectAttack". Both
  * the finish and the state exit re-arm the ram attack's side triggers, and both clear _isAttacking
  * so the next visit can stomp again.
@@ -52,12 +53,26 @@
     [SerializeField]
     private float _idleTimeAfterStomp = 0.5f;
 
+    [Header("Follow-up Stomps")]
+    /// <summary>
+    /// Extra drops after the first one, made once the boss reaches _followUpMinStage. Zero keeps
+    /// the single stomp.
+    /// </summary>
+    [SerializeField]
+    private int _followUpStomps = 0;
+    [SerializeField]
+    private int _followUpMinStage = 2;
+    [SerializeField]
+    private float _followUpGroundTime = 0.15f;
+    [SerializeField]
+    private float _followUpRiseTime = 0.3f;
+
     private float _recoveringTimeLength = 1f;
     private float _telegraphTimeLength = 1f;
 
     private bool _isAttacking;
     /// <summary>
-    /// Kept as a field so OnExitState can kill a drop that is still moving.
+    /// Holds every drop and climb of one attack. Kept as a field so OnExitState can kill it midway.
     /// </summary>
     private Sequence _stompTweenSequence;
 
@@ -124,18 +139,40 @@
         // physics.
         _stompTweenSequence = DOTween.Sequence().SetUpdate(UpdateType.Fixed);
 
-        _stompTweenSequence.Append(transform.DOMove(_targetPosition, _stompTimeLength).SetUpdate(UpdateType.Fixed)
-            .OnComplete(() =>
-                {
-                    // Recovery starts only when the drop has finished, so the shake, sound and
-                    // particles line up with the moment of impact.
-                    StartCoroutine(Recovering_Coroutine());
-                }
-            )
-        );
-    }
-
-    private IEnumerator Recovering_Coroutine()
+        // Follow-ups climb back to where the first drop starts, so every drop covers the same
+        // distance. The count is never negative, so the first drop always happens.
+        Vector3 _startPosition = transform.position;
+        int _followUpCount = _tormentorWrapper.CurrentStage >= _followUpMinStage ? Mathf.Max(0, _followUpStomps) : 0;
+
+        for (int i = 0; i <= _followUpCount; i++)
+        {
+            // Declared inside the loop so each landing callback keeps its own values.
+            bool _isFollowUp = i > 0;
+            bool _isLastStomp = i == _followUpCount;
+
+            if (_isFollowUp)
+            {
+                _stompTweenSequence.AppendInterval(_followUpGroundTime);
+                _stompTweenSequence.Append(transform.DOMove(_startPosition, _followUpRiseTime).SetUpdate(UpdateType.Fixed));
+            }
+
+            _stompTweenSequence.Append(transform.DOMove(_targetPosition, _stompTimeLength).SetUpdate(UpdateType.Fixed)
+                .OnComplete(() =>
+                    {
+                        // The effects play when a drop has finished, so they line up with the
+                        // moment of impact. Only the last landing starts the recovery.
+                        PlayStompImpact(_isFollowUp);
+                        if (_isLastStomp)
+                        {
+                            StartCoroutine(Recovering_Coroutine());
+                        }
+                    }
+                )
+            );
+        }
+    }
+
+    private void PlayStompImpact(bool isFollowUp)
     {
         _tormentorWrapper.CameraShake();
         if (SoundManager.Instance != null)
@@ -145,8 +182,16 @@
         // The particle object is activated before Play so the effect is visible even if it was
         // left inactive.
         _megaStompPFX.gameObject.SetActive(true);
+        if (isFollowUp)
+        {
+            // Play does not restart a system that is still running from the previous landing.
+            _megaStompPFX.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
         _megaStompPFX.Play();
-
+    }
+
+    private IEnumerator Recovering_Coroutine()
+    {
         // The wait shrinks as the stage rises. Example: 1 - 3 × 0.1 gives 0.7 seconds at stage 3.
         yield return new WaitForSeconds(_startRecoveryTime - _tormentorWrapper.CurrentStage * _startRecoveryTimeMultiplier);
         _animator.ResetTrigger("MegaStomp");
@@ -166,7 +211,8 @@
 
         _ramAttack.RestartSideTriggers();
 
-        // Killing the sequence stops an unfinished drop, and StopAllCoroutines cancels any wait in
+        // Killing the sequence stops an unfinished drop or climb together with any follow-ups still
+        // queued, and StopAllCoroutines cancels any wait in
         // progress, so nothing from this attack runs after the state is left.
         _stompTweenSequence.Kill();
         StopAllCoroutines();
